When a transform is edited together with a symmetry partner, the partner always follows as a mirror image across world X. Models that are symmetric front to back or top to bottom therefore get a partner that moves and turns the wrong way, and nothing lets a caller ask for anything else. Callers should be able to choose world X, Y or Z for the mirrored side, and to change that choice while an interactive edit is running, with the partner following at once. Commands that make no choice must keep mirroring across X exactly as today.

The mirrored half of this command is tied to one axis. When SymmetryTransform is set, the code copies Pos, negates its x component and adds the result to symmetricWorldPosition. For the rotation it takes the Euler angles of Rot, turns them by worldRotation, negates y and z, and brings the vector into the partner's frame. Both steps are the same decision, a mirror whose normal is world X, written out twice as component negations.

That suits a character with a left and a right arm. It is wrong for a pair arranged front to back, such as the front and rear legs of a table, or for a pair stacked vertically. A caller in that position has no setting to reach for, because the axis exists only as the choice of which components get a minus sign.

A position example makes the gap concrete. Say the partner starts at (-3, 0, 0), has no parent, and Pos is (1, 0, 2). The present lines turn the offset into (-1, 0, 2), so the target is (-4, 0, 2). If the pair is meant to mirror across Z, the offset ought to be (1, 0, -2) and the target (-2, 0, -2). With Z chosen, the new lines give exactly that, and with X they still give (-4, 0, 2).

Rotation has to follow the same choice, or the partner would slide one way and turn another. Mirroring an offset flips the component along the mirrored axis, while mirroring a rotation keeps that component and flips the other two. Take both starting rotations as identity and Rot with Euler angles (10, 20, 30). Today the partner gets (10, -20, -30). Across Y the right answer is (-10, 20, -30), and across Z it is (-10, -20, 30).

Those two rules are exact opposites in sign, so one description of the mirror can serve both. I keep a vector of signs holding -1 on the chosen axis and 1 on the other two. The offset is multiplied by it component by component, and the angles are multiplied by its negation. For X the signs are (-1, 1, 1), whose negation (1, -1, -1) is precisely today's treatment of y and z. Multiplying a float by 1 or -1 is exact, so the default path gives the same numbers as before.

The obvious alternative is to branch on the axis in both places inside UpdateTranslate. That would spread the choice over nine component assignments, and it would be easy to get one pair of minus signs wrong without noticing. Deriving both from a single sign vector means a position and its rotation cannot disagree about the axis. Two small private helpers, MirrorOffset and MirrorAngles, also let the calling lines say what they mean.

I also consider accepting an arbitrary mirror normal instead of three named axes. Reflecting the offset would be easy, but the rotation is handled as a vector of Euler angles, and flipping components of such a vector is only a faithful mirror for the coordinate axes. With an oblique normal the partner would turn visibly wrong. Supporting that would need a different treatment of rotation, and that could change what X users get now, so three axes is the honest scope.

The same caution makes me leave the surrounding rotation arithmetic alone. The eulerAngles property reports angles between 0 and 360, so a turn of -10 degrees arrives as 350, and rotating that vector by an oblique worldRotation is already an approximation. This applies to X today and will apply equally to Y and Z. Improving it would alter existing results and is a separate question, so the new axes share the present behaviour, limits included.

The axis stays a world axis, because that is what the present code uses: Pos is added to a world position and the angles are flipped after being turned into world space. The flip still happens before the inverse of symmetricWorldRotation is applied, which matters whenever the partner starts rotated. Moving it after that step would mirror across the partner's own axis rather than the world's.

For callers, the choice is a settable property, SymmetryAxis, sitting beside SymmetryTransform and serialized like it. Its type is a nested enum, MirrorAxis, with X as the first member and hence the zero value. A command built without mentioning it, or serialized before it existed, therefore means X. The known test caller builds the command with an object initializer that sets Transform, Pos, Rot and Scale and no partner. It still compiles, and it never enters the mirrored branch. I see no need for another constructor, since an initializer can set the axis just as well.

Setting the property alone moves nothing until the next time the offsets are applied. During a drag that would leave the partner in its old place until the pointer moves again, so I add a MirrorAcross method that stores the axis and reapplies at once. Because the partner's target is computed from its snapshot plus the whole of Pos, switching in the middle of a gesture replaces the mirrored offset and does not stack a second one on top. In the earlier example, going from X to Z takes the partner from (-4, 0, 2) straight to (-2, 0, -2).

There is one trap in that method. Before the first execution the snapshot fields have not been filled, so reapplying would place the transforms relative to zeros and not to their real starting pose. The backup flag says whether the snapshot exists, so MirrorAcross only reapplies when it is set. Called earlier, it just records the axis, and the first execution then uses it. Without a partner, the choice is harmless, because the signs are consulted only inside the branch that checks SymmetryTransform.

The helper switch treats X as its default case, so an out of range enum value from damaged data falls back to the present behaviour and does not throw in the middle of a drag. Some comments have to move too. The file header says the mirror is across X, and the notes in the mirrored branch speak of negating X and then Y and Z. All of them would be false once the axis can vary, so they need to describe the chosen axis and keep X as the example.

Tests should pin the default first: a partner with no axis chosen ends at the same position and rotation as one with X set explicitly. Then each of Y and Z deserves a position case with distinct non-zero components in Pos, so that a wrong sign cannot hide behind a zero, and a rotation case such as (10, 20, 30) compared by quaternion angle with a small tolerance. A last pair should cover MirrorAcross: after execution it lands the partner where a fresh command with that axis would, and before execution it leaves both transforms untouched.

@@ -1,6 +1,8 @@
 /*
  * Interactive move, rotate and scale of a scene transform, optionally mirrored onto a symmetry
- * transform across X. The first execution snapshots the starting world pose, rotations and scale;
+ * transform across a world axis. That axis is X unless SymmetryAxis selects another one, and
+ * MirrorAcross switches it while an edit is running.
+ * The first execution snapshots the starting world pose, rotations and scale;
  * later edits through Translate or TranslateDelta change the Pos, Rot and Scale offsets and
  * reapply them on top of that snapshot via UpdateTranslate. The command reports no mesh
  * modification.
@@ -14,6 +16,22 @@
 	public class TranslateTransformCommand : UMXModelerCommandBase
 	{
 		/// <summary>
+		/// World axis along which the mirror side moves the opposite way. X comes first so that it
+		/// is also the value of a command serialized without a choice.
+		/// </summary>
+		public enum MirrorAxis
+		{
+			/// <summary>Mirror plane is world YZ.</summary>
+			X,
+
+			/// <summary>Mirror plane is world XZ.</summary>
+			Y,
+
+			/// <summary>Mirror plane is world XY.</summary>
+			Z
+		}
+
+		/// <summary>
 		/// Set after the first execution so re-executing keeps the original snapshot instead of the
 		/// already moved pose.
 		/// </summary>
@@ -30,6 +48,12 @@
 
 		[field: SerializeField] public Transform Transform { get; set; }
 		[field: SerializeField] public Transform SymmetryTransform { get; set; }
+
+		/// <summary>
+		/// World axis SymmetryTransform is mirrored across; unused without a SymmetryTransform.
+		/// Setting it takes effect the next time the offsets are applied, see MirrorAcross.
+		/// </summary>
+		[field: SerializeField] public MirrorAxis SymmetryAxis { get; set; } = MirrorAxis.X;
 
 		[field: SerializeField] public Vector3 Pos { get; set; }
 		[field: SerializeField] public Quaternion Rot { get; set; }
@@ -102,18 +126,14 @@
 			
 			if(SymmetryTransform != null)
 			{
-				 // Mirror side uses Pos with X negated, so in the example the mirror moves by
-				 // (-1,0,0) from its own start.
-				 gameObjectDeltaPosition = Pos;
-				 gameObjectDeltaPosition.x = -gameObjectDeltaPosition.x;			 
-				 gameObjectDeltaPosition = symmetricWorldPosition + gameObjectDeltaPosition;
+				 // Mirror side uses Pos with the SymmetryAxis component negated, so in the example
+				 // the mirror moves by (-1,0,0) from its own start for X, and by (1,0,0) for Y or Z.
+				 gameObjectDeltaPosition = symmetricWorldPosition + MirrorOffset(Pos);
 				 
-				 // The rotation delta's Euler angles are rotated into world space, Y and Z negated
-				 // to mirror the rotation to match the negated X, then brought into the mirror's
-				 // frame before a quaternion is rebuilt.
-				 Vector3 angle = worldRotation * Rot.eulerAngles;
-				 angle.y = -angle.y;
-				 angle.z = -angle.z;
+				 // The rotation delta's Euler angles are rotated into world space, mirrored across
+				 // the same world axis as the position, then brought into the mirror's frame before
+				 // a quaternion is rebuilt.
+				 Vector3 angle = MirrorAngles(worldRotation * Rot.eulerAngles);
 				 angle = Quaternion.Inverse(symmetricWorldRotation) * angle;
 				 
 				if (SymmetryTransform.parent != null)
@@ -124,6 +144,42 @@
 				UModeler.UI.Application.Current.ApplyTransformModifiedProperties(SymmetryTransform, gameObjectDeltaPosition, symmetricLocalRotation * Quaternion.Euler(angle), Scale);
 			}
 		}
+
+		/// <summary>
+		/// Signs describing the mirror: -1 on SymmetryAxis and 1 on the other two axes.
+		/// </summary>
+		private Vector3 GetMirrorSigns()
+		{
+			switch (SymmetryAxis)
+			{
+				case MirrorAxis.Y:
+					return new Vector3(1.0f, -1.0f, 1.0f);
+
+				case MirrorAxis.Z:
+					return new Vector3(1.0f, 1.0f, -1.0f);
+
+				default:
+					return new Vector3(-1.0f, 1.0f, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a world space offset: only the component along SymmetryAxis is negated.
+		/// </summary>
+		private Vector3 MirrorOffset(Vector3 offset)
+		{
+			return Vector3.Scale(offset, GetMirrorSigns());
+		}
+
+		/// <summary>
+		/// Mirrors world space angles: a turn around SymmetryAxis is kept and the turns around the
+		/// other two axes are negated. Example for X: (10,20,30) gives (10,-20,-30).
+		/// </summary>
+		private Vector3 MirrorAngles(Vector3 angles)
+		{
+			return Vector3.Scale(angles, -GetMirrorSigns());
+		}
+
 		protected override void OnUndo(UMXCommandContext commandContext)
 		{
 		}
@@ -147,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Switches the mirror axis and moves the mirror side to match at once. The offsets are
+		/// reapplied on the snapshot, so switching during an edit does not accumulate. Before the
+		/// first execution there is no snapshot yet and only the choice is stored.
+		/// </summary>
+		public void MirrorAcross(MirrorAxis axis)
+		{
+			SymmetryAxis = axis;
+
+			if (backup)
+			{
+				UpdateTranslate();
+			}
+		}
+
+		/// <summary>
 		/// Accumulates: position and scale add, rotation composes on the right.
 		/// </summary>
 		public void TranslateDelta(Vector3 pos, Quaternion rot, Vector3 scale)
